When Excel refuses to insert rows or columns because non-blank cells would be pushed off the sheet, the user gets a toast, but with single-step undo enabled the command has already registered its undo step. The sheet has not changed, yet an "insert" can be left waiting to be undone, and undoing it could delete rows or columns that were there all along.

A refused insertion should leave no undo step behind. Successful insertions should stay undoable as they are now, and the toast, its wording and the handling of other errors should not change.

The trouble is in the order of work inside Execute. In both the column branch and the row branch, when SingleStepUndoEnabled returns true, the code builds an undo step and hands it straight to RegisterCommandUndoOnSuccess. Only after that does it call ColumnsOperation or RowsOperation. So the registration happens before anyone knows whether the sheet will accept the insertion.

That would be harmless if a failure always left Execute as an exception, because the name RegisterCommandUndoOnSuccess suggests that the base class keeps the step only when the command succeeds. But Execute catches InvalidOperationException, and when the message contains the text about possible loss of data it shows a toast and returns normally. From outside, a refused insertion probably looks exactly like a completed one, and the registered step survives.

Take a sheet with a value in its very last column and a selection of column C, with single-step undo on. Under the present lines, InsertColumnsUndoStep.Create runs on C and the step is registered under Excel_Undo_InsertColumns. ColumnsOperation then throws, the catch shows the warning toast, and Execute ends quietly. Nothing has moved, but there is a step describing an inserted column at C. Undoing it most likely means deleting column C, which holds the user's own data. The feature meant to protect the user would then cause the very loss that Excel had just prevented.

With the new order, the same input creates the step and keeps it in a local variable, and ColumnsOperation throws before the registration line is reached. The catch shows the same toast, and the step is simply dropped. Rows behave the same way: a selection of rows 5 and 6 with something in the sheet's last row ends with a toast and no registered step.

For an insertion that works, say columns B to D on an otherwise empty right-hand side, the outcome should match today's. The step is still created from the selection before the columns move, the insertion runs, and one registration follows with the same resource string and the same true argument. Only the moment of registration shifts, from just before the insertion to just after it.

It matters that only the registration moves, not the creation. The existing comment says that the undo step is created from the selection before the columns move, and that has to stay true: once cells have shifted, the range may point somewhere else, so a step built afterwards could describe the wrong columns. Splitting creation from registration is therefore the heart of the fix, and swapping the two whole statements would trade one bug for another.

I considered leaving the order alone and withdrawing the step in the catch block. Nothing in this code offers a way to take a registration back, and it would mean undoing a mistake instead of not making it. Rethrowing after the toast would also stop the command from looking successful, but it would turn a handled refusal into an exception for whoever invokes the command. The program does that directly, with new InsertRowColumnCommand(...).Invoke(), and a user who has already seen the toast should not meet an error on top of it.

For the shape of the code, I put the sequence into two private methods, InsertColumnsWithUndo and InsertRowsWithUndo, and Execute calls one or the other. Each handles the case without undo first and returns, then does create, insert, register in a straight line. Keeping this inline would nest another level inside the try and the range-type branches, and would blur an order that now carries meaning. I keep the two methods separate because the step classes, operations and strings all differ, and I hold the step with var so that it reaches the registration with the type that Create returns.

The case without single-step undo is unchanged in effect: the operation runs and nothing is registered. The overload that takes a count and a size registers no undo step at all, so it never had this problem and I leave it alone. The catch in Execute keeps its test and its toast; I only add a comment saying that the step has not been registered at that point, since a later reader might otherwise move the registration back up.

One edge case deserves care. The insertion runs per area, so with several areas an early one could go in before a later one is refused. Today the registered step covers the whole selection, including areas where nothing was inserted, so undoing it could delete real cells. After the change there is no step for the partial insertion, and the user has to remove the extra columns by hand. That is the safer of the two, because a missing undo destroys nothing. Undoing only the finished areas would need the operation to report how far it got, which is a larger piece of work.

What I still have to check is that RegisterCommandUndoOnSuccess accepts being called after the sheet has changed. Its name points to it only storing the step until the command finishes, and it would still be called from within Execute, so I expect no difference. If it took a snapshot of the sheet at the moment of the call, the later position would matter, and a successful insert followed by undo would reveal that at once.

A test should pin down both directions for rows and for columns. With undo enabled and the last column or row occupied, the command should show its toast, leave the cells as they were and add no undo step. With free space, it should add exactly one step, and undoing it should restore the sheet. A third case with undo disabled should insert and register nothing. The header comment describes the old order, so it has to be brought into line as well.

@@ -2,11 +2,12 @@
  * Inserts rows or columns at the selection, depending on the destination type given at
  * construction, which also picks the usage-tracking name. CommandValidate uses the base class
  * checks to reject whole-worksheet selections, sheets whose protection forbids the insert, and
- * mixed, overlapping or mismatched selections. Execute registers an undo step when single-step
- * undo is enabled, then runs the base class's per-area insertion. The internal Execute overload
- * inserts a given count at a given size and registers no undo step. In both, an
- * InvalidOperationException about possible data loss becomes a toast, while other exceptions
- * propagate.
+ * mixed, overlapping or mismatched selections. Execute runs the base class's per-area insertion.
+ * When single-step undo is enabled, it creates the undo step before the insertion and registers
+ * it only after the insertion has completed, so a refused insertion leaves no undo step behind.
+ * The internal Execute overload inserts a given count at a given size and registers no undo
+ * step. In both, an InvalidOperationException about possible data loss becomes a toast, while
+ * other exceptions propagate.
  */
 using FENDALIO.ExcelUndo;
 using FENDALIO.ExcelWrappers;
@@ -49,30 +50,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts rows or columns at the selection. An insertion that Excel refuses because it
+        /// would push non-blank cells off the sheet ends in a toast and cannot be undone.
+        /// </summary>
         protected override void Execute(Range selection)
         {
             try
             {
                 if (DestinationRangeType == RangeType.Columns)
                 {
-                    // The undo step is created from the selection before the columns move.
-                    if (this.SingleStepUndoEnabled())
-                    {
-                        RegisterCommandUndoOnSuccess(InsertColumnsUndoStep.Create(selection), ResourceStrings.Excel_Undo_InsertColumns, true);
-                    }
-                    ColumnsOperation(selection, CommandType.Insert);
+                    InsertColumnsWithUndo(selection);
                 }
                 else if (DestinationRangeType == RangeType.Rows)
                 {
-                    if (this.SingleStepUndoEnabled())
-                    {
-                        RegisterCommandUndoOnSuccess(InsertRowsUndoStep.Create(selection), ResourceStrings.Excel_Undo_InsertRows, true);
-                    }
-                    RowsOperation(selection, CommandType.Insert);
+                    InsertRowsWithUndo(selection);
                 }
             }
             catch (System.InvalidOperationException ex)
             {
+                // The insertion did not complete, so its undo step has not been registered. This
+                // matters because the refusal is swallowed below and the command ends normally.
                 // The error is recognised by its message text; string.Empty fills the warning's
                 // placeholder, and the appended resource string explains that non-blank cells
                 // cannot be shifted.
@@ -83,6 +81,42 @@
                 else
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Inserts columns and, when single-step undo is enabled, registers the undo step once
+        /// the insertion has completed.
+        /// </summary>
+        private void InsertColumnsWithUndo(Range selection)
+        {
+            if (!this.SingleStepUndoEnabled())
+            {
+                ColumnsOperation(selection, CommandType.Insert);
+                return;
+            }
+
+            // The undo step is created from the selection before the columns move.
+            var undoStep = InsertColumnsUndoStep.Create(selection);
+            ColumnsOperation(selection, CommandType.Insert);
+            RegisterCommandUndoOnSuccess(undoStep, ResourceStrings.Excel_Undo_InsertColumns, true);
+        }
+
+        /// <summary>
+        /// Inserts rows and, when single-step undo is enabled, registers the undo step once the
+        /// insertion has completed.
+        /// </summary>
+        private void InsertRowsWithUndo(Range selection)
+        {
+            if (!this.SingleStepUndoEnabled())
+            {
+                RowsOperation(selection, CommandType.Insert);
+                return;
+            }
+
+            // The undo step is created from the selection before the rows move.
+            var undoStep = InsertRowsUndoStep.Create(selection);
+            RowsOperation(selection, CommandType.Insert);
+            RegisterCommandUndoOnSuccess(undoStep, ResourceStrings.Excel_Undo_InsertRows, true);
         }
 
         internal void Execute(Range selection, int InsertCount, double Width)
